An alarm notification that arrives while the alarm history upload is still under way goes to the panel straight away, and the upload's reply follows it. If that reply carries no usable list, the panel ends on its placeholder even though alarms have just come in. Alarms notified during an upload should reach the panel only after the reply has been handed over, in the order they arrived. They must not be lost if sending fails or the reply is empty or unrecognised. Empty notifications, and notifications outside an upload, should behave as they do today.

Two paths feed the same panel method here. A "NewNotification" event hands its list to AddNewControl as soon as it is read, and the reply to "UploadAlarmHistory" hands over its Result in the same way. Neither path knows about the other, so the panel sees the two in whatever order they happen to arrive. The request is asynchronous, so there is always a window between sending it and getting its reply, and a live notification can fall into that window.

The harm is clearest when the reply has nothing usable in it. Result is cast with "as", so a null or an object of another type reaches AddNewControl as null, and the comment on the method says the panel then shows its placeholder. Suppose an upload is outstanding, a notification arrives with two alarms, and the reply then comes back with a null Result. Under the present lines the panel gets the list of two and then null, so the last thing it is told is to show the placeholder, right after two real alarms.

The order I want is the history first and then whatever came in while it was being fetched. With the same input, the new lines keep the list of two aside, pass null when the reply arrives, and then pass the list of two. The panel's last instruction is now the real alarms. If the reply instead holds five alarms, the panel gets the five and then the two, exactly as if the notification had come just after the reply.

To do this the presenter has to know that an upload is outstanding. SendPerformActionRequestAsync is the natural place to note it, since the panel sends "UploadAlarmHistory" through that method. It takes any action id, so only that id may count. The id is now needed in both the sending and the receiving code, so I give it one constant and leave its text alone.

I use a counter and not a flag. If a second upload goes out before the first is answered, a flag would be cleared by the first reply, and the second reply could still put a placeholder over freshly released alarms. With a counter, two uploads raise it to 2, the first reply takes it to 1 and nothing is released, and the second takes it to 0 and lets the held lists go. The decrement stops at zero, so a stray reply cannot drive it negative.

The obvious alternative is to show notifications at once and pass them again after the reply. That depends on whether AddNewControl appends or replaces, which I would have to check in the panel, and if it appends, every such alarm would appear twice. Merging all held lists into one call has a similar weakness: it would change how many calls the panel gets and what each one holds. Keeping each list as it came and passing them one by one in arrival order leans on nothing new about the panel.

Empty lists need a separate decision. Today an empty list is passed on and makes the panel show its "no alarms" label. If I held one and released it after a reply with five alarms, that label would come last, which is worse than now. An empty list has no alarms to protect, so it still goes straight through during an upload, and only lists with at least one entry are held.

The main risk of holding anything is never letting it go. If SendRequestAsync throws, no reply will probably follow, so I undo the count, release what is held, and rethrow so the caller still gets the same exception. The count is raised before the call because a reply could conceivably come back while the send is still running, and it should find the upload already registered.

Replies that cannot be tied to an action are the other way to get stuck. Today a null or empty array, or a first message that is not a PerformActionRspExt, is silently ignored. I cannot tell from such a reply whether the upload has failed, so I treat it as the end of waiting: the count goes to zero and the held lists are passed on. The panel also sends an "Initialize" get-info request through this presenter. If its answer came through this same method it would release early and give today's order for that case, which still has to be checked. Showing alarms early is the better mistake than hiding them.

A recognised reply for a different action id changes nothing, since it says nothing about the upload. If the base class never reported back at all for a lost request, held lists would wait until the next such event. It probably always calls NotifyAsyncRequestFinish, but that is an assumption about the base worth confirming. I also take no lock: both paths already call the panel directly, so they are probably on the same user interface thread.

This does not remove duplicates. An alarm raised during the upload may be both in the history and in the notification, and today both lists reach the panel as well. Deciding that two AlarmInfo objects are the same alarm needs knowledge of that type which I do not want to guess at. When releasing, I copy the held lists out and clear the store before calling the panel, so a notification that arrives in the middle of the release cannot disturb the loop.

Tests should pin the order of calls into the panel. A notification of two alarms followed by a null Result must give null and then the two. Two notifications during one upload must come out after the reply in arrival order. With two uploads outstanding, the first reply must release nothing. An empty notification during an upload must go through at once, and a non-empty one with no upload outstanding must do the same. A null response array and a throwing send must both let held lists through.

@@ -2,8 +2,9 @@
  * Presenter between the AlarmHistory panel and the request and response messaging of its base
  * class. It sends the "UploadAlarmHistory" action request for the panel. When the asynchronous
  * response arrives, it passes the List<AlarmInfo> result to AlarmHistory.AddNewControl. Event
- * messages with InfoId "NewNotification" that carry such a list go to the same method. Other
- * action ids and info ids are not handled here.
+ * messages with InfoId "NewNotification" that carry such a list go to the same method. Alarms
+ * notified while an upload is outstanding are held back and passed on after its reply, so that
+ * the reply cannot overwrite them. Other action ids and info ids are not handled here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
         /// Set by casting the container; it holds null when the container is of another type.
         /// </summary>
         private AlarmHistory alarmHistoryPanel;
+
+        /// <summary>
+        /// Action id of the request that uploads the alarm history.
+        /// </summary>
+        private const string UploadAlarmHistoryActionId = "UploadAlarmHistory";
+
+        /// <summary>
+        /// Number of alarm history uploads that were sent and are not answered yet.
+        /// </summary>
+        private int pendingUploadCount;
+
+        /// <summary>
+        /// Non-empty notification lists received during an upload, in order of arrival.
+        /// </summary>
+        private readonly List<List<AlarmInfo>> heldNotifications = new List<List<AlarmInfo>>();
         #endregion Fields
 
         #region Constructor
@@ -68,7 +84,15 @@
                                 if (eventInfo.Value != null && (eventInfo.Value is List<AlarmInfo>))
                                 {
                                     List<AlarmInfo> alarmHistoryList = eventInfo.Value as List<AlarmInfo>;
-                                    this.alarmHistoryPanel.AddNewControl(alarmHistoryList);
+                                    if (this.pendingUploadCount > 0 && alarmHistoryList.Count > 0)
+                                    {
+                                        // The upload reply must reach the panel first.
+                                        this.heldNotifications.Add(alarmHistoryList);
+                                    }
+                                    else
+                                    {
+                                        this.alarmHistoryPanel.AddNewControl(alarmHistoryList);
+                                    }
                                 }
                                 break;
                         }
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// Wraps the action id and its arguments in a request tagged with this panel's id and sends
-        /// it asynchronously. The reply arrives in NotifyAsyncRequestFinish.
+        /// it asynchronously. The reply arrives in NotifyAsyncRequestFinish. From an alarm history
+        /// upload until its reply, non-empty notifications are held back.
         /// </summary>
         internal void SendPerformActionRequestAsync(string actionId, object arguments)
         {
@@ -91,28 +116,86 @@
                 Arguments = arguments
             };
 
-            base.SendRequestAsync(new UiRequestMessage[] { performActionRetreivingData });
+            bool isUpload = actionId == UploadAlarmHistoryActionId;
+            if (isUpload)
+            {
+                // Counted before sending, so that even an immediate reply finds it registered.
+                this.pendingUploadCount++;
+            }
+
+            try
+            {
+                base.SendRequestAsync(new UiRequestMessage[] { performActionRetreivingData });
+            }
+            catch
+            {
+                // No reply is expected for a request that could not be sent.
+                if (isUpload)
+                {
+                    this.FinishPendingUpload();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Only the first response message is examined. Result is cast with "as", so a result that
         /// is null or not a List&lt;AlarmInfo&gt; reaches AddNewControl as null, and the panel
-        /// shows its placeholder.
+        /// shows its placeholder. Notifications held back during the upload follow the result.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
+            PerformActionRspExt performActionExt = null;
             if (responseMessages != null && responseMessages.Length > 0)
             {
-                PerformActionRspExt performActionExt;
-                if ((performActionExt = responseMessages[0] as PerformActionRspExt) != null)
-                {
-                    switch (performActionExt.ActionId)
-                    {
-                        case "UploadAlarmHistory":
-                            this.alarmHistoryPanel.AddNewControl(performActionExt.Result as List<AlarmInfo>);
-                            break;
-                    }
-                }
+                performActionExt = responseMessages[0] as PerformActionRspExt;
+            }
+
+            if (performActionExt == null)
+            {
+                // The reply names no action, so it may stand for a failed upload. Showing held
+                // alarms too early is better than never showing them.
+                this.pendingUploadCount = 0;
+                this.ReleaseHeldNotifications();
+                return;
+            }
+
+            switch (performActionExt.ActionId)
+            {
+                case UploadAlarmHistoryActionId:
+                    this.alarmHistoryPanel.AddNewControl(performActionExt.Result as List<AlarmInfo>);
+                    this.FinishPendingUpload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one upload as done and releases the held notifications after the last one.
+        /// </summary>
+        private void FinishPendingUpload()
+        {
+            if (this.pendingUploadCount > 0)
+            {
+                this.pendingUploadCount--;
+            }
+
+            if (this.pendingUploadCount == 0)
+            {
+                this.ReleaseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Passes the held notification lists to the panel one by one, in order of arrival.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            List<AlarmInfo>[] releasedLists = this.heldNotifications.ToArray();
+            this.heldNotifications.Clear();
+
+            foreach (List<AlarmInfo> releasedList in releasedLists)
+            {
+                this.alarmHistoryPanel.AddNewControl(releasedList);
             }
         }
      }
